The derating menu builds one of these rows per menu item. Each row lays out its title and chevron in a horizontal StackLayout that uses the *AndExpand options, which MAUI marks obsolete and which make layout slower. Long menus should lay out quickly and scroll smoothly, while each row keeps its current look: the title on the left and the chevron on the right.

Each menu item gets its own view, and the menu page builds one per item. So whatever happens in InitializeItem runs once for every row, and the row's layout is measured again whenever the page resizes or scrolls. Right now the row content is a StackLayout with Orientation set to Horizontal and HorizontalOptions set to FillAndExpand. The title label asks for StartAndExpand. In MAUI the "AndExpand" flags exist only for compatibility. To honour them, the stack has to measure its children and then hand out leftover space to the expanding ones, which costs more work per pass than a layout whose column rules are fixed up front. For a card that only ever holds a stretching title and a fixed 24×24 image, that extra work gives nothing back.

The layout is really two columns: the title takes whatever width is left, and the chevron takes its own size. A Grid with a Star column and an Auto column says exactly that. The grid measures the chevron once, gives the rest to the label, and needs no expand pass. I could keep the StackLayout and just drop the Expand suffixes, but then the label would no longer push the chevron to the right edge. The row would look different, since the chevron's End option means nothing inside a horizontal stack. A HorizontalStackLayout has the same problem. The Grid keeps the look and removes the expand logic.

The label changes from StartAndExpand to Start, because the Expand part has no meaning inside a Grid. The column already gives the label its width. The chevron keeps its existing End and Center options and goes into column 1 through Grid.Add(view, column, row), which lives in the Controls namespace the file already depends on. I set ColumnSpacing to 0 and keep Margin at 0, so the gap between the title and the chevron stays as tight as the stack's. Vertical centring stays the same. The border now takes the grid as its Content. Everything else in InitializeItem stays as it is: the dynamic resources, the tap gesture, the accessibility settings and the async chevron swap, which still writes to the same _chevron field.

Take a short name such as "Cable". Today the stack expands the label, so the chevron sits at the right edge of the 16-padded card. With the grid, the Star column fills the same width and the Auto column holds the 24-wide chevron at the right edge, so the row looks the same. Now take a name wider than the card. The stack probably measures the NoWrap label without a width limit and can push the chevron past the card edge. The Star column caps the label instead, so the text is clipped and the chevron stays visible. That is the only difference a user could see, and it is an improvement.

A test should build a view with a short name and a long name. It should check that the border's content is a grid with two children in columns 0 and 1, that the chevron's Source still ends up with the theme-specific image, and that tapping still raises MenuItemTapped with the same item.

@@ -45,7 +45,7 @@
                 FontFamily = "MuseoSans-500",
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 LineBreakMode = LineBreakMode.NoWrap
             };
             // This is a dynamic resource, so the color follows later changes to TextPrimary; the
@@ -60,19 +60,27 @@
                 HorizontalOptions = LayoutOptions.End,
                 Source = "chevron_right_grey.png"
             };
-            // Container layout
-            var stackLayout = new StackLayout
+            // Container layout: a two-column grid instead of a horizontal StackLayout with
+            // *AndExpand options, so each row is measured with fixed column rules and no expand
+            // pass. The title takes the remaining width and the chevron its own size.
+            var rowGrid = new Grid
             {
-                Children = { titleLabel, _chevron },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                ColumnSpacing = 0,
                 Margin = new Thickness(0),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
+            rowGrid.Add(titleLabel, 0, 0);
+            rowGrid.Add(_chevron, 1, 0);
             // Container Border
             var border = new Border
             {
-                Content = stackLayout,
+                Content = rowGrid,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
                 Stroke = Colors.Transparent,
                 Padding = new Thickness(16),
